A provider's factory cannot adjust what a single context name means. The static helpers attach declaration types to a whole context class, so they change every name that shares the class, such as DataType, Returns and ParameterType, for every factory in the process. The only other way is to override context creation and branch on names by hand. A provider should be able to supply its own context for one name, new or built-in, on its own factory only, and still be able to get the standard context. Factories that do not use this must behave as they do now.

CreateContext turns a context name into an ICodeContext with one switch over string literals. The name "Database", for example, becomes a CodeContext built with DeclarationType.Database. The comment on the method says that several names share one context class: SetVariableValue and DefaultValue both yield DefaultValueContext, while DataType, Returns and ParameterType all yield DataTypeContext. That sharing is reasonable in itself, but it matters as soon as a provider wants one of those names to behave differently.

The class gives a subclass two ways to adjust contexts. The first is AddTypesToContext, which is static and takes a Type. If a provider calls it for DataTypeContext because Returns needs another type set, DataType and ParameterType are affected as well. The attribute is attached to the class and not to a factory, so another provider's factory that uses DataTypeContext in the same process is affected too. The helper has no parameter that carries a context name, so the narrower request cannot be expressed.

The second way is to override CreateContext, which is virtual. This works, but each subclass has to write its own branch on names and remember to call the base method for the rest. It also suits choices made in code better than choices made while the factory is being constructed. An intermediate factory that handles a few names this way gives its own subclasses nothing to build on except yet another override.

I prefer a small table of creators per factory instance, keyed by context name. CreateContext looks there first and otherwise goes on to the switch. The other candidate is a name parameter on AddTypesToContext, but an attribute on a Type cannot tell names apart unless the code that reads the attribute changes too. That code belongs to the context classes, so I would have to reach outside this class. Creating a different context object for the name needs no such cooperation.

The table belongs to the instance and is created in the ZalbeLiaFactory constructor. A subclass constructor body runs after that, so it can register names safely. Registering the same name again replaces the earlier creator. The most derived constructor body runs last, so the most specific provider has the final say, which matches what an override would give. I do not synchronise the table, because registration is meant to happen during construction, and concurrent lookups in a Dictionary that nobody modifies are safe. The comment has to state that expectation.

A registered creator will often want the standard context as a starting point. If it called CreateContext with its own name, the lookup would find the same creator and recurse without end. I therefore move the switch into a protected method, CreateBuiltInContext, which never consults the table. A creator can call it safely. A further subclass can also pass that method itself as the creator, which restores the standard behaviour for a name that its base class has replaced, so no separate removal method is needed.

The creator type is Converter<string, ICodeContext>, which lives in the System namespace that is already imported, in the same spirit as the Predicate<KeywordItem> parameter on AddTypesToContext. The creator receives the name, so one method can serve several names. Many providers will probably want only a different set of declaration types, so a second overload takes types, ownerTypes and localOwnersTypes in the order that AddTypesToContext uses and builds a CodeContext from them. A provider can then describe a simple context without writing a delegate.

Take a factory whose constructor registers a creator for "Returns". Today CreateContext("Returns") gives a DataTypeContext unless the subclass overrides the method. With the registration it gives whatever the creator returns, while CreateContext("ParameterType") finds no entry and still gives a DataTypeContext from the switch. A second factory without the registration still gives a DataTypeContext for "Returns", because the two factories do not share a table.

Case needs the same care. The switch compares names exactly, so "table" already falls through to the default branch. I create the dictionary with StringComparer.Ordinal, so that a registration for "Returns" does not match "returns", and one rule covers both steps. A null name is the subtler input. A C# switch on a null string simply takes the default branch, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. Without a check, CreateContext(null) would start to throw, so the lookup is skipped when contextType is null and the switch receives it as before.

A creator may return null, for instance because it only applies under some option. Passing that null on would hand callers a value that they probably do not expect from this method, so null means that the creator declines and the built-in handling takes over. A missing creator is a different matter, because it is a mistake at registration time. RegisterContext throws ArgumentNullException for it straight away, so the fault appears in the constructor that made it and not at some later lookup. The dictionary itself already rejects a null name.

Existing subclasses keep working. CreateContext keeps its signature and stays virtual, and an override that calls the base method for names it does not handle gets the same contexts while nothing is registered. One limit remains: an override that answers a name itself, before calling the base method, also hides a registration for that name. That is the normal meaning of an override, and I leave it alone. The static helpers keep their behaviour too, but the comment on AddTypesToContext should say how far the attribute reaches and point to the narrower choice.

A test should use a small concrete factory and pin down a few facts. With no registrations, "Database", an unknown name and null go through the switch. A registered new name and a replaced built-in name both use their creators, while a name that shared the class does not change. A creator that returns null falls back, a creator that calls CreateBuiltInContext for its own name finishes, and a second registration wins over the first. Two factory instances must not see each other's entries.

@@ -5,7 +5,8 @@
  * language service, option group id and search strategy, while the container given to the
  * constructor is shared with most controllers it builds. CreateObject is the general entry point
  * and routes to the protected creation methods, and the two static helpers attach declaration-type
- * attributes to context types at run time.
+ * attributes to context types at run time. A subclass can also register its own creators for
+ * single context names; these belong to one factory and take precedence over the built-in names.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 		protected ZalbeLiaFactory(IIocContainer container)
 		{
 			this.container = container;
+			// Ordinal comparison keeps registered names as case-sensitive as the built-in ones.
+			contextCreators = new Dictionary<string, Converter<string, ICodeContext>>(StringComparer.Ordinal);
 		}
 
 		#region IZalbeLiaFactory implementation
@@ -57,14 +60,35 @@
 		}
 
 		/// <summary>
-		/// Matching is an exact, case-sensitive comparison of the whole string, so "table" falls
-		/// through to the default branch. Several names share one context class: SetVariableValue
-		/// and DefaultValue both yield DefaultValueContext, and DataType, Returns and ParameterType
-		/// all yield DataTypeContext. Because the method is virtual, a subclass can handle extra
-		/// names and call this one for the rest.
+		/// A creator registered for the name through RegisterContext is tried first, so it can add
+		/// a new name or replace a built-in one. Without such a creator, or when it returns null,
+		/// the name goes to CreateBuiltInContext. Because the method is virtual, a subclass can
+		/// also handle extra names itself and call this one for the rest.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ICodeContext CreateContext(string contextType)
+		{
+			Converter<string, ICodeContext> creator;
+			// A null name is valid for the built-in switch but not as a dictionary key.
+			if (contextType != null && contextCreators.TryGetValue(contextType, out creator))
+			{
+				ICodeContext context = creator(contextType);
+				if (context != null)
+					return context;
+			}
+
+			return CreateBuiltInContext(contextType);
+		}
+
+		/// <summary>
+		/// Creates the standard context for a name and ignores registered creators, so a creator
+		/// can call it for its own name without recursion. Matching is an exact, case-sensitive
+		/// comparison of the whole string, so "table" falls through to the default branch. Several
+		/// names share one context class: SetVariableValue and DefaultValue both yield
+		/// DefaultValueContext, and DataType, Returns and ParameterType all yield DataTypeContext.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected ICodeContext CreateBuiltInContext(string contextType)
 		{
 			switch (contextType)
 			{
@@ -226,7 +250,8 @@
 		/// affects attribute lookups made via TypeDescriptor rather than plain reflection. The
 		/// CodeContextTypes carries the keywords filter and a true flag. RemoveTypesFromContext
 		/// builds the same structure with no filter and false, so both operations work by adding an
-		/// attribute rather than deleting one.
+		/// attribute rather than deleting one. The attribute affects every context name that shares
+		/// the class, in all factories; use RegisterContext to change a single name in one factory.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected static void AddTypesToContext(Type contextType, BitSet types, BitSet ownerTypes, BitSet localOwnersTypes, Predicate<KeywordItem> keywordsFilter)
@@ -247,6 +272,33 @@
 
 		protected abstract string OptionGroupId { get; }
 
+		/// <summary>
+		/// Makes CreateContext use creator for contextType in this factory only. Registering a name
+		/// again replaces its earlier creator, and a creator may return null to leave the name to
+		/// the built-in handling. Call this from the subclass constructor, because the table is not
+		/// synchronised with lookups.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void RegisterContext(string contextType, Converter<string, ICodeContext> creator)
+		{
+			if (creator == null)
+				throw new ArgumentNullException("creator");
+
+			contextCreators[contextType] = creator;
+		}
+
+		/// <summary>
+		/// Registers a name that yields a plain CodeContext with the given type sets.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected void RegisterContext(string contextType, BitSet types, BitSet ownerTypes, BitSet localOwnersTypes)
+		{
+			RegisterContext(contextType, delegate(string name)
+			{
+				return new CodeContext(name, types, ownerTypes, localOwnersTypes);
+			});
+		}
+
 		#endregion  // Protected members
 
 		#region Protected fields
@@ -258,5 +310,14 @@
 		protected IIocContainer container;
 
 		#endregion   // Protected fields
+
+		#region Private fields
+
+		/// <summary>
+		/// Creators registered by subclasses, keyed by context name.
+		/// </summary>
+		private readonly Dictionary<string, Converter<string, ICodeContext>> contextCreators;
+
+		#endregion   // Private fields
 	}
 }
